When an arrow tutorial step runs again before its previous arrow has gone, the old arrow is forgotten but stays on screen, and two can pile up. A rerun should clear the earlier arrow, whatever its type, and leave at most one, still removable as usual.

Execute is written with reruns in mind: its comment says state from an earlier Execute on the same instance must not carry over, and it resets _button, _targetTransform and _isRemoved. It neither resets _arrow nor acts on what that field points to. Dropping _button also loses the reference through which a click listener on the old button could be taken off. AddTo checks only _isRemoved, so a second call goes on to place another arrow and probably overwrites the reference to the first. The factory builds a new ShowArrowTutorialAction for "ShowTutorialArrow"; how often one instance is then executed twice still has to be checked, but the reset code clearly expects it.

The cleanup belongs at the top of Execute, while the old references are still intact. When the earlier run had a button and was not removed, I go through RemoveTutorialArrow, so the hooks go together with the arrow. I compare _button with ReferenceEquals because Unity's own null comparison treats a destroyed button as null, and the run's event registrations could outlive that button. A target without a button has no hooks, so there I only destroy the arrow. Calling RemoveTutorialArrow unconditionally would be shorter, but on a first run it could unregister handlers that were never registered.

That leaves an AddTo still waiting from the earlier run, because Execute sets _isRemoved back to false. Take a delay of 1 second with Execute at 0 and again at 0.5. Today both calls pass the check, at 1 and at 1.5, giving two arrows. With _arrow cleared in Execute and tested in AddTo, the call at 1 places the arrow and the one at 1.5 returns. The arrow can thus appear earlier than the second run's full delay. Numbering the runs would avoid that but means threading a value through every scheduled call, which I find too much for this case.

With a PermaArrow already showing, a rerun today leaves the old one in place and adds another; afterwards the old one goes as soon as Execute starts, even if the new lookup finds nothing. The type comment has to mention this. A test should pin down a rerun with an arrow showing, a rerun during the delay, and a click after either one leaving no arrow behind.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// For buttons, WeakArrow is removed on click or on popup and loop events, ButtonArrow only
-        /// on click, and PermaArrow has no removal hook in this class.
+        /// on click, and PermaArrow has no removal hook in this class. Apart from these hooks, a
+        /// repeated Execute clears the earlier arrow of any type.
         /// </summary>
         private enum Type
         {
@@ -74,8 +75,22 @@
         {
             base.Execute();
 
+            // An earlier run that was never removed still owns its hooks and arrow, so they are
+            // released while the references are intact. ReferenceEquals also covers a button that
+            // Unity has destroyed since.
+            if (!_isRemoved && !ReferenceEquals(_button, null))
+            {
+                RemoveTutorialArrow();
+            }
+            else if (_arrow != null)
+            {
+                // Targets that are not buttons have no hooks, only the arrow itself.
+                Object.Destroy(_arrow.gameObject);
+            }
+
             // These are reset so that state from an earlier Execute on the same instance does not
             // carry into this run.
+            _arrow = null;
             _button = null;
             _targetTransform = null;
             _isRemoved = false;
@@ -127,8 +142,9 @@
 
         private void AddTo()
         {
-            // The arrow was removed before the delay ran out, so no arrow is created.
-            if (_isRemoved)
+            // The arrow was removed before the delay ran out, or a call left over from an earlier
+            // Execute has already placed the arrow for this run, so no arrow is created.
+            if (_isRemoved || _arrow != null)
             {
                 return;
             }
